The test environment helpers fail silently when told to change something that isn't there. If a printer data file lacks the text a test swaps, or a configuration key passed as "key=value" is misspelled or missing from app.config, the test runs against unchanged data and can pass for the wrong reason. Both helpers should fail loudly instead. A setting's value should also go into the configuration exactly as written.

`TrocarDados` reads the printer file, calls `original.Replace(de, para)` and writes the result back with a newer modification time. When `de` does not occur, `Replace` returns the text unchanged. The helper still rewrites the file and hands back a restorer, so the caller cannot tell that nothing was swapped. `ComConfiguracao` has the same weakness. Each "key=value" pair goes through `Regex.Replace` with a pattern built from the key. If the key is not in app.config, or differs only in case, the pattern matches nothing and the new domain runs with the default configuration. Take `new[] { "BilhetadorID=7" }`: today the job silently sees the original value. After the fix it gets an `ArgumentException` that names the key and the configuration file. A test meant to check a setting's effect can otherwise pass or fail for reasons unrelated to that setting.

The fix is to check before substituting and throw when the target is absent. In `TrocarDados` that is a `Contains` check on the original text, before anything is written. That way a failure leaves the printer file untouched and no restorer is needed. In `ComConfiguracao` I build the regex once per setting, test `IsMatch`, and only then replace. I considered returning a flag or skipping the write instead. Throwing fits better, because callers use these helpers in `using` statements and around delegates and never check whether anything was substituted. An exception turns a silent no-op into a clear test failure.

Two smaller flaws belong to the same goal of applying exactly what was asked. The key goes into the pattern raw, so I wrap it with `Regex.Escape`. For the identifier-like keys in use today this changes nothing. The value goes in as a replacement string, where `$` sequences have meaning: a value such as "a$0" would put the matched text back in, and "$$" would collapse to one "$". Passing a `MatchEvaluator` that returns the literal text avoids this. A pair with no '=' currently fails with an index error on `ajuste[1]`. I throw an `ArgumentException` that names the pair instead.

The existing calls must keep working. They pass "GravarXMLLocal=true", "idBilhetador=1", "BilhetadorId=7" and `ServicoFora`, which is "Endereco=127.0.0.1:8099", and swap "|4|HP LaserJet Pro M402dn" and "|4|Tray 1 Empty" in the SNMP records. All of these are probably present in app.config and the snmprec files, since those tests rely on the change taking effect. This still has to be checked by running the suite, because a missing one will now surface as a failure. `ComConfiguracao` still returns the domain's "ret", still leaves the temporary file in place, and still passes its path as "config", which one test reads back.

A test should pin down that a misspelled key throws before the domain is created, that a `TrocarDados` call with absent text throws and leaves the file content and timestamp as they were, and that a value containing "$0" ends up literally in the written configuration. The doc comments on both helpers get a sentence saying they throw when the target is missing.

@@ -61,11 +61,14 @@
         /// <summary>
         /// Replaces text in a printer's data (SNMP file or page) until the result is disposed. Each
         /// write gets a later modification time, the second that snmpsimd compares to re-index.
+        /// Throws, leaving the file alone, when the data does not contain de.
         /// </summary>
         public static IDisposable TrocarDados(string arquivo, string de, string para)
         {
             string caminho = Path.Combine(PastaImpressoras, arquivo);
             string original = File.ReadAllText(caminho, Latin);
+            if (!original.Contains(de))
+                throw new InvalidOperationException("\"" + de + "\" not found in " + caminho);
             Escrever(caminho, original.Replace(de, para));
             return new Restaurar(() => Escrever(caminho, original));
         }
@@ -91,12 +94,22 @@
         /// <summary>
         /// Runs job in a new application domain whose config is app.config with the given settings
         /// ("key=value" pairs); arg goes in as domain data "arg", and the job's "ret" comes back.
+        /// Throws when a pair has no '=' or its key is not in app.config; values go in literally.
         /// </summary>
         public static object ComConfiguracao(string[] ajustes, CrossAppDomainDelegate job, object arg = null)
         {
-            string config = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            string original = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            string config = File.ReadAllText(original);
             foreach (string[] ajuste in ajustes.Select(a => a.Split(new[] { '=' }, 2)))
-                config = Regex.Replace(config, "key=\"" + ajuste[0] + "\" value=\"[^\"]*\"", "key=\"" + ajuste[0] + "\" value=\"" + ajuste[1] + "\"");
+            {
+                if (ajuste.Length != 2)
+                    throw new ArgumentException("setting without '=': " + ajuste[0]);
+                Regex chave = new Regex("key=\"" + Regex.Escape(ajuste[0]) + "\" value=\"[^\"]*\"");
+                if (!chave.IsMatch(config))
+                    throw new ArgumentException("setting " + ajuste[0] + " not found in " + original);
+                string substituto = "key=\"" + ajuste[0] + "\" value=\"" + ajuste[1] + "\"";
+                config = chave.Replace(config, m => substituto);
+            }
             string arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
             File.WriteAllText(arquivo, config);
             AppDomain dominio = AppDomain.CreateDomain("teste", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = arquivo });
